The four function buttons on the bottom panel sit at fixed positions with a fixed width, and the Map button docks to the right edge of the same panel. On a narrow form the Map button lies over the last function buttons, and without it they run off the edge, so the user cannot read or press them. While a form is open, every visible function button should stay fully inside the space the panel really has, also after a resize or when buttons appear or disappear. Rows that already fit, and positions a form chooses itself, must stay as they are.

The constructor gives the function buttons a plain arithmetic layout: button i starts at 4 + i * 100 and is 96 wide, so the row runs from 4 to 400. The Map button goes into the same panel with DockStyle.Right and a width of 60. Nothing connects the two. The comment at the AddRange call even says that the function buttons keep their fixed locations while the Map button docks.

That holds up only while the panel is wide enough. With the Map button showing, the row needs 460 pixels. Below that the two share pixels, and because the Map button is added to the panel first it is in front, so it is the function button that loses. With the Map button hidden the row still needs 400, and anything narrower cuts off the right end.

Take a panel 320 wide with the Map button showing. Today the Map button covers 260 to 320. The third button spans 204 to 300, so its last 40 pixels are covered. The fourth starts at 304 and has only 16 pixels inside the panel, all of them under the Map button. The user cannot reach it at all, and a tap where it should be opens the map instead. BaseInputRawInstForm overrides OnButtonMapClicked, so the Map button is in real use, and many input pages derive from this form.

The simplest idea is to dock or anchor the function buttons, but that does not fit. Docking to the left keeps the widths at 96 and still overflows. Anchoring moves edges by a fixed amount and does not share out a shortage. A TableLayoutPanel would do it, but it would take placement away from derived forms, which can reach the buttons through protected fields and probably set some of their properties. I prefer to leave the buttons as ordinary children of the panel and adjust their bounds only when the row does not fit.

So the rule is this. I take the right edge of the last visible button as the width the row needs, and the panel's client width, minus the Map button when it is shown, as the width it has. If the need is no greater than the space, every button gets the bounds it was designed with. Otherwise both horizontal edges of each button are multiplied by available / needed, and top and height stay alone.

For the 320 panel with the Map button, the space is 260 and the need is 400. The first button goes to 2 to 65, the second to 67 to 130, the third to 132 to 195 and the fourth to 197 to 260. Each is 63 wide, the gaps are 2, and the last one ends exactly where the Map button begins. On a 480 panel the space is 420, the need of 400 fits, and all four stay at 4, 104, 204 and 304 with their width of 96.

I scale the left and right edges and take the difference, and do not scale left and width separately. With integer division, two separate roundings could drift, whereas scaled edges keep their order and the rightmost one lands on the available width. It also means a row that is exactly 400 wide on a 400 panel without the Map button is untouched, because the comparison is needed <= available.

Only visible buttons count towards the need. OnLoad already hides buttons with neither text nor image, and a page that uses three of them on a 320 panel without the Map button ends at 300, which fits today. Reserving the fourth slot would narrow those three for nothing. The price is that on a tight form the others change width when a button is shown or hidden later. I accept that, since the alternative makes pages worse that are fine now.

The timing matters. During construction a form passes through sizes that are not its own, and a derived constructor probably sets its client size only after this one has run. Laying out then would shrink the buttons for a width nobody ever sees. I therefore hold the layout back with a flag and run it for the first time after base.OnLoad returns. At that point Load handlers have had their chance to show a button, change MapTsIcon or resize the form, and the order of hiding first and raising Load second is kept.

After that, three things can change the answer: the panel's width, the type given to MapTsIcon, and the visibility of a function button. Each leads to the same method. VisibleChanged on the buttons also covers the panel or the form being shown again, because a child's Visible depends on its parents. While everything is hidden no button counts as visible, so nothing is moved, and the layout catches up on the next show. For the same reason I ask the stored type, not button_MapTs.Visible, whether the Map button takes up room. The test for None and NoneVisible moves into one helper so that the setter and the width calculation cannot disagree.

A derived form may also place a button itself, before or after loading. I do not want to overwrite that with the constructor's numbers. For each button I keep the bounds it was designed with and the bounds last given to it here. If the current bounds differ from the latter, someone else has placed the button, and the current bounds become the new design. On the first run the stored values are empty, so whatever the form or its scaling has arrived at is adopted. One limit remains: a form that changes only the location of a button while it is narrowed also has the narrowed width taken as its design. I expect that to be rare, but it should be checked in forms that move these buttons at run time.

A minimized form can report a panel width of zero. With nothing available the method returns without touching anything, so the buttons do not collapse and the design bounds are not disturbed. The same early return covers a panel that is narrower than the Map button. It also makes the division safe, since scaling happens only when needed is greater than an available width that is itself above zero.

Narrowing has a visible cost: at 63 pixels a long caption may wrap or be clipped, and a wide image may lose its edges. I leave fonts and images alone, because a button that can be seen and pressed already beats one lying under another, and the captions belong to the derived forms. The comments that speak of fixed positions and fixed locations become untrue, so they have to say what happens now.

A test should show a small derived form with all four texts set. With a 320 panel and the Map button on, it should check that the fourth button's right edge is 260 and that no two buttons intersect. Widening to 480 should bring back 304 and 96, and setting MapTsIcon to None at 400 should do the same. I would also pin a three-button page at 320 without the Map button, which must stay at its original bounds, a button placed by the form on a wide panel, which must keep its place, and a resize before loading, which must move nothing.

@@ -1,7 +1,9 @@
 /*
- * A page form that adds a bottom panel holding four function buttons at fixed positions and a Map
+ * A page form that adds a bottom panel holding a row of four function buttons and a Map
  * button docked to the right that starts hidden. Derived forms give the function buttons their
  * text or image. OnLoad hides any button still without either, before the base load runs.
+ * Once loaded, the form narrows the visible function buttons whenever their row does not fit
+ * beside the Map button, and gives them their designed bounds back when it fits again.
  * MapTsIcon shows the Map button for any type except None and NoneVisible, and its click calls the
  * virtual OnButtonMapClicked, which is empty here. FormLocation is built from the form's Graphics
  * on first use and cached for NewLocation.
@@ -52,6 +54,18 @@
 		/// Null until FormLocation is first read.
 		/// </summary>
 		private FormLocation m_FormLocation;
+		/// <summary>
+		/// Bounds each function button has when the row fits, in the order of GetFunctionButtons.
+		/// </summary>
+		private readonly Rectangle[] m_DesignBounds = new Rectangle[4];
+		/// <summary>
+		/// Bounds last given to each function button by LayoutFunctionButtons. Empty until then.
+		/// </summary>
+		private readonly Rectangle[] m_AppliedBounds = new Rectangle[4];
+		/// <summary>
+		/// False until the form has loaded, because the panel width is not final before that.
+		/// </summary>
+		private bool m_ButtonLayoutReady;
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,7 +81,7 @@
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
 
-			BaseButton[] buttons = { this.button_First, this.button_Second, this.button_Third, this.button_Fourth };
+			BaseButton[] buttons = GetFunctionButtons();
 			string[] names = { "button_First", "button_Second", "button_Third", "button_Fourth" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -76,9 +90,11 @@
 				// at x = 4, 104, 204 and 304.
 				buttons[i].Location = new Point(4 + i * 100, 4);
 				buttons[i].Size = new Size(96, 36);
+				buttons[i].VisibleChanged += new EventHandler(this.functionButton_VisibleChanged);
 			}
 			this.button_MapTs.Name = "button_MapTs";
 			this.button_MapTs.Dock = DockStyle.Right;
+			// While the Map button is shown, the function buttons have this much less room.
 			this.button_MapTs.Width = 60;
 			this.button_MapTs.Text = "Map";
 			this.button_MapTs.Visible = false;
@@ -88,9 +104,10 @@
 			this.panel_Button.Dock = DockStyle.Bottom;
 			this.panel_Button.Height = 44;
 			this.panel_Button.Controls.Add(this.button_MapTs);
-			// The function buttons are not docked, so they keep their fixed locations while the
-			// Map button docks to the right edge.
+			// The function buttons are not docked. LayoutFunctionButtons keeps them clear of the
+			// Map button, which docks to the right edge and lies in front of them.
 			this.panel_Button.Controls.AddRange(buttons);
+			this.panel_Button.Resize += new EventHandler(this.panel_Button_Resize);
 			this.Controls.Add(this.panel_Button);
 
 			this.panel_Button.ResumeLayout(false);
@@ -107,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// マップ／器械ボタンの種類。None・NoneVisible はボタンを隠す
+		/// マップ／器械ボタンの種類。None・NoneVisible はボタンを隠す。
+		/// ボタンを表示している間、機能ボタンはその左側に収まる
 		/// </summary>
 		public MapTsType MapTsIcon
 		{
@@ -115,8 +133,8 @@
 			set
 			{
 				m_MapTsType = value;
-				// NoneVisible hides the button just as None does.
-				this.button_MapTs.Visible = (value != MapTsType.None && value != MapTsType.NoneVisible);
+				this.button_MapTs.Visible = IsMapButtonShown(value);
+				LayoutFunctionButtons();
 			}
 		}
 
@@ -180,11 +198,11 @@
 		}
 
 		/// <summary>
-		/// 表示文字も画像もない機能ボタンは出さない
+		/// 表示文字も画像もない機能ボタンは出さない。残りのボタンはパネルの幅に収める
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			foreach (BaseButton button in new BaseButton[] { this.button_First, this.button_Second, this.button_Third, this.button_Fourth })
+			foreach (BaseButton button in GetFunctionButtons())
 			{
 				// A button with neither text nor image is treated as unused. A button filled in
 				// after load stays hidden unless it is shown again.
@@ -196,6 +214,10 @@
 			// Hiding runs before base.OnLoad raises Load, so a Load handler can still show a
 			// button.
 			base.OnLoad(e);
+			// The first layout waits for the Load handlers, which may still show a button, change
+			// the Map button or resize the form.
+			m_ButtonLayoutReady = true;
+			LayoutFunctionButtons();
 		}
 
 		/// <summary>
@@ -211,5 +233,112 @@
 			// wiring the event.
 			OnButtonMapClicked();
 		}
+
+		private void panel_Button_Resize(object sender, EventArgs e)
+		{
+			LayoutFunctionButtons();
+		}
+
+		private void functionButton_VisibleChanged(object sender, EventArgs e)
+		{
+			// Also raised when the panel or the form is shown again, which catches up on
+			// changes made while the buttons were hidden with it.
+			LayoutFunctionButtons();
+		}
+
+		/// <summary>
+		/// 機能ボタンを左から順に返す
+		/// </summary>
+		private BaseButton[] GetFunctionButtons()
+		{
+			return new BaseButton[] { this.button_First, this.button_Second, this.button_Third, this.button_Fourth };
+		}
+
+		/// <summary>
+		/// その種類でマップ／器械ボタンを表示するか
+		/// </summary>
+		private static bool IsMapButtonShown(MapTsType type)
+		{
+			// NoneVisible hides the button just as None does.
+			return type != MapTsType.None && type != MapTsType.NoneVisible;
+		}
+
+		/// <summary>
+		/// 機能ボタンに使える幅
+		/// </summary>
+		private int GetFunctionAreaWidth()
+		{
+			int width = this.panel_Button.ClientSize.Width;
+			// The type is asked instead of Visible, which is false while a parent is hidden.
+			if (IsMapButtonShown(m_MapTsType))
+			{
+				width -= this.button_MapTs.Width;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// 表示中の機能ボタンをパネルの幅に収める
+		/// </summary>
+		private void LayoutFunctionButtons()
+		{
+			int available = GetFunctionAreaWidth();
+			// A minimized form leaves no width; the buttons then stay as they are.
+			if (!m_ButtonLayoutReady || available <= 0)
+			{
+				return;
+			}
+			BaseButton[] buttons = GetFunctionButtons();
+			int needed = UpdateDesignBounds(buttons);
+			this.panel_Button.SuspendLayout();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Visible)
+				{
+					buttons[i].Bounds = FitBounds(m_DesignBounds[i], needed, available);
+					m_AppliedBounds[i] = buttons[i].Bounds;
+				}
+			}
+			this.panel_Button.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// 表示中の機能ボタンの本来の位置を更新し、並べるのに必要な幅を返す
+		/// </summary>
+		private int UpdateDesignBounds(BaseButton[] buttons)
+		{
+			int needed = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (!buttons[i].Visible)
+				{
+					continue;
+				}
+				// Bounds other than the ones applied last mean that the form has placed the
+				// button itself, so they become the design.
+				if (buttons[i].Bounds != m_AppliedBounds[i])
+				{
+					m_DesignBounds[i] = buttons[i].Bounds;
+				}
+				needed = Math.Max(needed, m_DesignBounds[i].Right);
+			}
+			return needed;
+		}
+
+		/// <summary>
+		/// 必要な幅が使える幅を超えるとき、横方向だけ縮める
+		/// </summary>
+		private static Rectangle FitBounds(Rectangle design, int needed, int available)
+		{
+			if (needed <= available)
+			{
+				return design;
+			}
+			// Both edges are scaled, not the width, so rounding cannot push the last button
+			// past the available width.
+			int left = design.Left * available / needed;
+			int right = design.Right * available / needed;
+			return new Rectangle(left, design.Top, right - left, design.Height);
+		}
 	}
 }
